Closing the download window while a product is still installing ends the whole process immediately, through the close button or the title bar and Alt+F4 alike. That kills the installer mid-run, can leave the product half installed, and other processes never get the "product ready" signal. Closing during an install should make the window go away while the install runs to completion in the background. The process should then end as it does today when the work finishes. Once nothing is installing, closing should behave exactly as it does now.

The window starts its BackgroundWorker in the constructor. The worker runs InstallProduct, with one retry. On success it sets a named manual-reset event, and RunWorkerCompleted then swaps the visible state and calls btnClose_Click( null, null ). btnClose_Click closes the window through the dispatcher and calls Environment.Exit( 0 ). The same handler is wired to the close button, so a user can reach it at any point during the install. The button does not check whether the worker is still running.

Environment.Exit tears the process down without waiting for anything. The worker's DoWork runs on a thread-pool thread, so it simply stops wherever it is: in the middle of InstallProduct, between the first attempt and the retry, or just before the EventWaitHandle is created and set. The catch block never runs because nothing is thrown. No log line explains what happened, and processes waiting on the refresh event are never released.

The title bar close and Alt+F4 are a second route to the same problem. They never touch btnClose_Click, but closing what is probably the application's only window shuts the application down, and that takes the background thread with it. Fixing only the button would leave this route open, so the fix has to sit at the point where a close is requested, and not only in the click handler.

Hiding is already the intended way to get the window out of the way during an install. btnHide_Click hides the window, and the existing comment notes that the process still exits when the worker finishes. That path is safe because the completed handler always ends the process. While the install is running, the natural fix is to turn a close into that same hide and leave ending the process to the completed handler, as it already does.

I add a small private IsInstalling property that is true while backgroundInstaller exists and reports IsBusy. IsBusy is reliable here because the worker is started in the constructor, before any click can arrive. BackgroundWorker clears its running flag in the completion callback it posts to the UI thread, right before raising RunWorkerCompleted. On the dispatcher thread, then, IsInstalling stays true until the completed handler is about to run, and it is false inside that handler. A close request cannot see "not installing" while DoWork is still in progress.

btnClose_Click now checks IsInstalling first. If an install is in progress, it calls a helper that hides the window and returns without exiting. Otherwise it calls CloseAndExit, which holds exactly the two lines the handler has today: the dispatcher Close and Environment.Exit( 0 ). I move them into their own method so that the completed handler no longer pretends to be a button click with null arguments. Inside the completed handler the worker is no longer busy, so the check would pass anyway. Calling CloseAndExit directly keeps that path independent of the guard, and the comment about exit code 0 stays accurate because the exit itself does not change.

For the title bar, I override OnClosing. The base runs first so that any Closing subscribers still see the event. If nothing has cancelled and IsInstalling is true, I set e.Cancel and schedule the hide with Dispatcher.BeginInvoke instead of hiding inline. WPF is strict about visibility changes while a window is in the middle of closing. Deferring the hide until the closing sequence has unwound avoids depending on exactly which visibility changes it tolerates there. When nothing is installing, OnClosing does not interfere, so the close that CloseAndExit triggers after completion goes through as before.

I considered cancelling the worker instead, but DoWork has no cancellation points. InstallProduct is a single opaque call, and stopping it cleanly is not something this window can arrange. Another option was to block the close until the worker finishes, but that would freeze the UI thread, and RunWorkerCompleted needs that same thread to run, so it would deadlock. Hiding keeps the UI responsive and needs no changes outside this class.

The helper that hides, DeferCloseUntilInstalled, also records the first deferred close with UpdaterUtil.Log, which the file already uses for install failures. A process whose window vanished but kept running for a while then leaves a trace. A private flag, m_CloseRequested, makes repeated clicks or a click followed by Alt+F4 log once and not every time. The hide itself goes through Dispatcher.Invoke, the same way btnHide_Click does it. Hiding an already hidden window is harmless.

Take a concrete case: the user presses the close button while InstallProduct is still running its first attempt. Today the window closes, Environment.Exit( 0 ) runs at once, the attempt and the retry are both lost, and productReadyEvent is never set. With the change, IsInstalling is true, so the window is hidden and one log line is written. InstallProduct finishes, and if it returns true the named event is set. RunWorkerCompleted then updates the hidden window's state and calls CloseAndExit, which closes it and exits with 0.

A second case is Alt+F4 during the retry. Today the window closes, the application probably shuts down because its last window is gone, and the retry dies with it. Now OnClosing cancels the close and queues the hide, and the rest is identical to the button case. If the same keystroke arrives after completion, a case the auto-close makes nearly unreachable, IsInstalling is false and the close proceeds untouched.

There is one ordering race to check. A title bar close can queue its hide just as the worker finishes, so the completion callback and the queued hide are both pending on the dispatcher. If the completion runs first, CloseAndExit ends the process and the queued hide never runs. If the hide runs first, the completed handler follows and exits as usual. Either way the install has finished before the process ends. Dispose needs no change. It still disposes the worker, and disposing a BackgroundWorker does not stop the work in any case.

A few comments need updating. The constructor comment now says that closing only hides the window until the work finishes. The new code in the click handler explains why it does not exit. The summary on the completed handler states that it is what ends the process, including after a deferred close. The catch block's comment about exiting with code 0 after a failure stays true, because failures still flow into the same completed handler.

A test should pin down three things. A close request, by button or by the window's closing path, while the worker is busy leaves the process alive, leaves the window hidden, and lets DoWork reach the event-setting code. The completed handler still exits with code 0 whether the install succeeded or failed. A close after the worker has finished is neither cancelled nor delayed.

@@ -17,6 +17,8 @@
         private BackgroundWorker backgroundInstaller;
         private ProductParam m_ProductParam;
         private string m_InstallerParam;
+        // Set once the user has asked to close the window while the installer was still running.
+        private bool m_CloseRequested = false;
 
         ///////////////////////////////////////////////////////////////////////////
 
@@ -31,6 +33,15 @@
                 downloading_Product_Txt = value;
                 OnPropertyChanged("Downloading_Product_Txt");
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+
+        // True from the constructor until the worker's completion reaches the UI thread.
+        private bool IsInstalling
+        {
+            get
+            { return backgroundInstaller != null && backgroundInstaller.IsBusy; }
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -52,7 +63,8 @@
             InstallingUpdatesState.Visibility = Visibility.Visible;
             UpToDateState.Visibility = Visibility.Hidden;
 
-            // Work starts here, before the window is shown.
+            // Work starts here, before the window is shown. Until it finishes, closing the
+            // window only hides it; the completed handler ends the process.
             backgroundInstaller.RunWorkerAsync();
         }
 
@@ -67,6 +79,19 @@
 
         private void btnClose_Click( object sender, RoutedEventArgs e )
         {
+            // Ending the process now would kill the installer half way through, so while it is
+            // still running the close only hides the window and the completed handler exits later.
+            if ( IsInstalling )
+            {
+                DeferCloseUntilInstalled();
+                return;
+            }
+
+            CloseAndExit();
+        }
+
+        private void CloseAndExit()
+        {
             this.Dispatcher.Invoke( () => { this.Close(); } );
             // Ends the whole process with exit code 0, not only this window.
             Environment.Exit( 0 );
@@ -75,6 +100,16 @@
         private void btnHide_Click( object sender, RoutedEventArgs e )
         {
             // Hiding leaves the worker running; the process still exits when it finishes.
+            this.Dispatcher.Invoke( () => { this.Hide(); } );
+        }
+
+        private void DeferCloseUntilInstalled()
+        {
+            if ( !m_CloseRequested )
+            {
+                m_CloseRequested = true;
+                UpdaterUtil.Log( "Close requested while installing; hiding until the install finishes" );
+            }
             this.Dispatcher.Invoke( () => { this.Hide(); } );
         }
 
@@ -110,7 +145,8 @@
         }
 
         /// <summary>
-        /// Runs after DoWork on success and on failure alike.
+        /// Runs after DoWork on success and on failure alike. It is what ends the process,
+        /// including when the user closed or hid the window while the install was running.
         /// </summary>
         private void backgroundInstaller_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
@@ -119,7 +155,8 @@
                 InstallingUpdatesState.Visibility = Visibility.Hidden;
                 UpToDateState.Visibility = Visibility.Visible;
             } );
-            btnClose_Click( null, null );
+            // The worker is no longer busy here, so the close goes through and the process exits.
+            CloseAndExit();
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -135,6 +172,21 @@
                 handler( this, new PropertyChangedEventArgs( propertyName ) );
         }
 
+        protected override void OnClosing( CancelEventArgs e )
+        {
+            base.OnClosing( e );
+
+            // The title bar close and Alt+F4 arrive here without going through btnClose_Click.
+            // Closing the only window would shut the application down and take the worker thread
+            // with it, so while the installer still runs the close is turned into a hide. The hide
+            // is queued so that it happens after the closing sequence has unwound.
+            if ( !e.Cancel && IsInstalling )
+            {
+                e.Cancel = true;
+                this.Dispatcher.BeginInvoke( new Action( DeferCloseUntilInstalled ) );
+            }
+        }
+
         [SuppressMessage( "Microsoft.Design", "CA1063:ImplementIDisposableCorrectly" )]
         public void Dispose()
         {
